A mini game's bundle names go stale. Once a bundle name has been read, changing MainIdentifier, ConfigurationIdentifier or the matching bundle version has no effect on it: the game still reports the old name and version, and a game whose configuration identifier is cleared still claims a level configuration bundle. The four bundle properties should always agree with the identifiers and versions currently set on the game, whatever order callers read and write them in. Otherwise the wrong bundle can be loaded. Bundle data already handed out must not change, and the naming scheme stays as it is.

Each bundle property fills a private AssetBundleData field the first time it is read and returns that field from then on. The only thing the getters test about the cached data is whether its Name is empty. The setters for the identifiers and the versions are plain assignments, so nothing connects a new value to a name that was built from the old one. The comment above AssetBundleNameForScenes even says so: a built name ignores later changes because no setter clears the caches. That is an accurate description of a trap, since the properties look writable at any time but silently stop counting after the first read.

A concrete case: a game has MainIdentifier "alpha" and UIAssetBundleVersion 1, and something reads AssetBundleNameForUI. The getter stores new AssetBundleData(FormatNaming.MiniGamesUI("alpha"), 1). Then MainIdentifier becomes "beta" and UIAssetBundleVersion becomes 3. Under the present lines the next read finds a non-empty Name and returns the "alpha" data with version 1. It should return what FormatNaming.MiniGamesUI gives for "beta", paired with 3. With the new setters both assignments drop the UI cache, so the next read builds exactly that.

The second case is the level configuration. With MainIdentifier "alpha" and ConfigurationIdentifier "easy", a first read builds a name from both. If ConfigurationIdentifier is then set to an empty string, the present code still returns the old name, because the getter only consults the identifier when the cached Name is empty. That contradicts the documented rule that a game without a configuration identifier has no such bundle. After the change the setter drops the cached data, the getter's second condition stops it from building anything, and the caller gets an empty Name.

This matters because the names are what the rest of the program uses to find bundles. ContentDataManager passes AssetBundleNameForLevelConfiguration.Name to the bundle manager's GetAssetBundle, so a stale name there means asking for the wrong configuration. ContentDataManager also creates MiniGameData objects and then assigns an empty MainIdentifier and versions of 1 one by one, so writing through these setters after construction is normal use. A read that slips in between two such writes should not freeze a half-configured name.

The simplest alternative is to drop the caches and build the data on every read. That would be correct too, but each read would format a string again, and I would be giving up a deliberate choice in the class for no gain beyond a few shorter setters. Probably the menu reads these names repeatedly while it tracks downloads. Keeping the caches and making them honest leaves the cost of ordinary reads where it is now.

Another option is to remember, next to each cached value, the identifier and version it was built from, and compare them on every read. That needs up to three extra fields per bundle and a longer condition in each getter. Clearing at the point of the write is more direct: the setter is the one place that knows a value has just been assigned, and the getters already treat an empty Name as "not built yet", so they need no new logic at all.

The dependencies decide which setter clears what. Every name is formatted from the main identifier, so setting it has to drop all four caches. The configuration identifier only goes into the level configuration name, so it drops just that one. Each version number belongs to a single bundle, so its setter drops only its own cache. Clearing everything from every setter would give the same answers, but it would hide those relations, and I would rather have the code spell them out for whoever adds a fifth bundle.

For the reset I use default(AssetBundleData). The getters read Name on a field that has never been assigned, so AssetBundleData is almost certainly a struct, and its default value is exactly the state these fields start in. Going back to that state means the first-read path and the rebuild path are the same path, with no separate flag to keep in step.

Setting a property to the value it already has also clears the cache. I leave out an equality check, because the rebuild from equal inputs passes the same arguments and so should give equal data, and the only cost is one extra formatting on the next read. On a freshly created game the caches are still empty, so the assignments ContentDataManager makes there simply overwrite empty data with empty data.

There is one consequence callers might notice. MiniGameMenuManager removes an entry from its downloaded UI collection by AssetBundleNameForUI.Name. If a game's main identifier changed between the download and that removal, the name would now differ from the key stored earlier, where today the stale cache happens to match. Probably identifiers are settled before any download starts, but that is worth checking. Code that needs the name of a bundle it has already loaded should keep the AssetBundleData it was given, and that stays intact, because a setter replaces the cached field and never touches a value already returned.

Several comments become false or incomplete along with the behaviour. The file header says later reads return the same value, the note above the cache fields knows only one reason for an empty Name, and the note above AssetBundleNameForScenes describes the very defect. I rewrite these, and I extend the two level configuration comments to cover an identifier that is cleared after use. The setters get short comments saying which names depend on them. Property names, types and accessibility stay the same, so existing assignments and reads compile as before.

A test should read all four properties, change MainIdentifier, and check that each now matches a game configured with the new identifier from the start. It should then change one version at a time and check that the matching bundle data picks it up while the other names are unaffected. For the level configuration it should go from "easy" to empty and expect an empty Name, then to "hard" and expect a name built from "hard". Finally, it should hold on to an AssetBundleData from before a change and confirm that its Name is still the old one.

@@ -3,7 +3,8 @@
  * asset bundle names the game is loaded from. Unity serializes the content fields; the Mongo id,
  * arc, episode, season and arc number are plain private fields that callers fill in at runtime.
  * Each bundle name is built from the main identifier on the first read of its property and cached
- * in a private field, so later reads return that same value.
+ * in a private field. Setting an identifier or a version drops the names built from it, so the
+ * next read builds them again from the current values.
  */
 using UnityEngine;
 
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// These are the caches for the bundle properties below; an empty Name means a cache has
-        /// not been built yet.
+        /// not been built yet, or was dropped because an identifier or the version it is built
+        /// from was set.
         /// </summary>
         private AssetBundleData _assetBundleNamesForMiniGame;
         private AssetBundleData _assetBundleNameForScenes;
@@ -69,16 +71,69 @@
         public string MongoId { get { return _mongoId; } set { _mongoId = value; } }
         public string Title { get { return _title; } set { _title = value; } }
         public string SceneName { get { return _sceneName; } set { _sceneName = value; } }
-        public string MainIdentifier { get { return _mainIdentifier; } set { _mainIdentifier = value; } }
-        public string ConfigurationIdentifier { get { return _configurationIdentifier; } set { _configurationIdentifier = value; } }
+
+        /// <summary>
+        /// Every bundle name is built from this identifier, so setting it drops all four cached
+        /// names.
+        /// </summary>
+        public string MainIdentifier
+        {
+            get { return _mainIdentifier; }
+            set
+            {
+                _mainIdentifier = value;
+                _assetBundleNamesForMiniGame = default(AssetBundleData);
+                _assetBundleNameForScenes = default(AssetBundleData);
+                _assetBundleNameForUI = default(AssetBundleData);
+                _assetBundleNameForLevelConfiguration = default(AssetBundleData);
+            }
+        }
+
+        /// <summary>
+        /// Only the level configuration bundle name is built from this identifier, so setting it
+        /// leaves the other cached names alone.
+        /// </summary>
+        public string ConfigurationIdentifier
+        {
+            get { return _configurationIdentifier; }
+            set
+            {
+                _configurationIdentifier = value;
+                _assetBundleNameForLevelConfiguration = default(AssetBundleData);
+            }
+        }
+
         public string[] Categories { get { return _categories; } set { _categories = value; } }
         public bool Online { get { return _online; } set { _online = value; } }
         public bool IsPremium { get { return _isPremium; } set { _isPremium = value; } }
 
-        public int MainAssetBundleVersion { get { return _mainAssetBundleVersion; } set { _mainAssetBundleVersion = value; } }
-        public int SceneAssetBundleVersion { get { return _sceneAssetBundleVersion; } set { _sceneAssetBundleVersion = value; } }
-        public int UIAssetBundleVersion { get { return _UIAssetBundleVersion; } set { _UIAssetBundleVersion = value; } }
-        public int ConfigurationAssetBundleVersion { get { return _configurationAssetBundleVersion; } set { _configurationAssetBundleVersion = value; } }
+        /// <summary>
+        /// Each version is stored together with its own bundle name, so setting one drops only
+        /// that cached name.
+        /// </summary>
+        public int MainAssetBundleVersion
+        {
+            get { return _mainAssetBundleVersion; }
+            set { _mainAssetBundleVersion = value; _assetBundleNamesForMiniGame = default(AssetBundleData); }
+        }
+
+        public int SceneAssetBundleVersion
+        {
+            get { return _sceneAssetBundleVersion; }
+            set { _sceneAssetBundleVersion = value; _assetBundleNameForScenes = default(AssetBundleData); }
+        }
+
+        public int UIAssetBundleVersion
+        {
+            get { return _UIAssetBundleVersion; }
+            set { _UIAssetBundleVersion = value; _assetBundleNameForUI = default(AssetBundleData); }
+        }
+
+        public int ConfigurationAssetBundleVersion
+        {
+            get { return _configurationAssetBundleVersion; }
+            set { _configurationAssetBundleVersion = value; _assetBundleNameForLevelConfiguration = default(AssetBundleData); }
+        }
 
         public string ArcId { get { return _arcId; } set { _arcId = value; } }
         public string EpisodeId { get { return _episodeId; } set { _episodeId = value; } }
@@ -90,15 +145,15 @@
         /// </summary>
         public AssetBundleData AssetBundleNamesForMiniGame { get { if (string.IsNullOrEmpty(_assetBundleNamesForMiniGame.Name)) { _assetBundleNamesForMiniGame = new AssetBundleData(FormatNaming.MiniGames(_mainIdentifier), _mainAssetBundleVersion); } return _assetBundleNamesForMiniGame; } }
         /// <summary>
-        /// Once a name is built, it ignores later changes to MainIdentifier or the version, because
-        /// no setter clears the caches.
+        /// Setting MainIdentifier or the matching version drops a built name, so the next read
+        /// follows the new values. Bundle data that was already handed out does not change.
         /// </summary>
         public AssetBundleData AssetBundleNameForScenes { get { if (string.IsNullOrEmpty(_assetBundleNameForScenes.Name)) { _assetBundleNameForScenes = new AssetBundleData(FormatNaming.MiniGamesScenes(_mainIdentifier), _sceneAssetBundleVersion); } return _assetBundleNameForScenes; } }
         public AssetBundleData AssetBundleNameForUI { get { if (string.IsNullOrEmpty(_assetBundleNameForUI.Name)) { _assetBundleNameForUI = new AssetBundleData(FormatNaming.MiniGamesUI(_mainIdentifier), _UIAssetBundleVersion); } return _assetBundleNameForUI; } }
 
         /// <summary>
         /// A game without a configuration identifier has no level configuration bundle: the name
-        /// stays empty.
+        /// stays empty. Clearing the identifier after a name was built empties the name again.
         /// </summary>
         public AssetBundleData AssetBundleNameForLevelConfiguration
         {
@@ -106,7 +161,8 @@
             {
                 // Both checks are needed: with no configuration identifier nothing is built, and
                 // each read tries again, so setting the identifier later still gives a name on the
-                // next read.
+                // next read. Once the identifier is cleared, its setter has dropped the built name
+                // and the second check keeps it empty.
                 if (string.IsNullOrEmpty(_assetBundleNameForLevelConfiguration.Name) && !string.IsNullOrEmpty(_configurationIdentifier))
                 {
                     _assetBundleNameForLevelConfiguration = new AssetBundleData(FormatNaming.MiniGamesLevelConfigurations(_mainIdentifier, _configurationIdentifier), _configurationAssetBundleVersion);
